The sales view tests leave gaps where a wrong screen still passes. For the region filter only the chart counts are compared, so a product row could show another number. For an empty date range the comment promises that every product's row stays with 0 sales and its goal, but only one product is checked, and nothing shows that the chart returns once the range has sales again. The two drill-downs never confirm that stepping back reaches the top level with its counts intact. Please close these gaps without extra logins, since starting a session is probably the slow part of each test.

Each of these tests logs in, waits for a piece of screen text and then compares counts. The comparisons are uneven. The promoter test looks at three product rows with their goals but at no count in the chart, although the chart is what it waits for. The region filter test does the reverse: it reads the series for Controle, Recarga and Pré-Pago and never looks at the rows. The two displays of the same number are therefore never held against each other on one screen.

The empty date range is the clearest gap. The comment there says that the chart disappears while each product's row stays, with 0 sales and an unchanged goal. The code waits for the Controle row with 0 and 115 and then checks that no StackingBarSeries is present. If the Recarga or Pré-Pago row vanished along with its sales, which is the usual failure when rows are built from sales instead of from goals, the test would still pass.

I start from the kind of work that suits this code. There is no hot path in it, and I would not claim a speed gain from rearranging a few string comparisons. What I can control is cost: a fresh TestPhone with a login is probably the expensive step, so every new check should ride on a session that a test already has open. That rules out a separate test per gap, which would be tidier to name but would pay for another login each time.

The rows and the chart deserve one shared check that takes the screen and the three counts. It goes through the products with their goals of 115, 180 and 90, requires the row in each case, and requires the matching series when the count is above zero. When the count is zero it requires that the product has no series at all. Writing the assertions out in every test would also work, but that is how the present imbalance arises: each test spells out its own half. Keeping the goals in one place also says plainly that they do not move with the filter.

Take the filtered region with counts 2, 1 and 2. Suppose the chart is right but the Recarga row shows 0 instead of 1. Today the test waits for Controle=2, finds Recarga=1 and Pré-Pago=2 in the chart, and passes. With the shared check it looks for the Recarga label followed by 1 and 180, does not find it, and fails. For the promoter, counts 3, 1 and 1 keep the same three row comparisons as now and also demand Controle=3, Recarga=1 and Pré-Pago=1 in the chart.

For the empty range I pass 0, 0 and 0, so all three rows must be there with their goals. The existing statement that no StackingBarSeries appears at all stays, because it is wider than the per-product one: it would also catch a series for a product outside the three. After that the test picks the first of the current month up to today and expects 2, 1 and 2 again. This catches a chart that is removed once and never rebuilt, and a region choice that is lost when the dates change. The wait is for Controle=2, which cannot match the empty screen.

That last step rests on an assumption: the view probably opens on the current month, so the explicit range should give the same counts as the first filter. I end the range at today and not at the month's last day, because the sales recorded for this month should not lie in the future and a picker might refuse a later date. The Recarga and Pré-Pago goals under the manager's login are also inferred from the promoter's figures; Controle already uses 115 in both places, which makes that likely, but the seed is worth checking.

In the drill-down of today's sales the test stops after one step back, at the promoter level. One more step should bring the total of 3 with three subproducts of one sale each, which matches the day's sales listed in the seed comment. I then open the Recarga Online entry, since a page that keeps the state of the first branch would show the wrong heading there. In the date-range search, the test ends on the area codes 51 and 41. Going back should show 3 and 3 under a total of 6, with the 51 entry gone.

None of this touches what the application does, and no present comparison is lost: the row and series checks that move into the shared one keep their exact texts. The order of waiting matters, though. Each new navigation first waits for text belonging to the level it goes to and compares only on the screen that the wait returns, so a slow transition should not be mistaken for a wrong count.

@@ -15,6 +15,23 @@
     /// </summary>
     static string Row(string product, int sales, int goal) => $"Label \"{product}\"\n  Label \"{sales}\"\n  Label \"{goal}\"";
 
+    /// <summary>
+    /// Checks all three products on one screen: each has its row with the given sales count and its
+    /// fixed goal, and the chart has a series with the same count, or none when there are no sales.
+    /// </summary>
+    static void AssertProducts(string screen, int controle, int recarga, int prePago)
+    {
+        var products = new[] { ("Controle", controle, 115), ("Recarga", recarga, 180), ("Pré-Pago", prePago, 90) };
+        foreach (var (product, sales, goal) in products)
+        {
+            Assert.Contains(Row(product, sales, goal), screen);
+            if (sales > 0)
+                Assert.Contains($"StackingBarSeries: {product}={sales}", screen);
+            else
+                Assert.DoesNotContain($"StackingBarSeries: {product}=", screen);
+        }
+    }
+
     [Fact]
     public void PromoterSeesOwnSalesPerProductAgainstGoal()
     {
@@ -23,9 +40,7 @@
         // of 3, so subproducts are summed under their product.
         var screen = phone.WaitFor("StackingBarSeries");
         // seed.json, Ana this month: today Controle Fácil, Controle Giga, Recarga Online; earlier Controle Fácil, Chip Pré-Pago.
-        Assert.Contains(Row("Controle", 3, 115), screen);
-        Assert.Contains(Row("Recarga", 1, 180), screen);
-        Assert.Contains(Row("Pré-Pago", 1, 90), screen);
+        AssertProducts(screen, controle: 3, recarga: 1, prePago: 1);
     }
 
     [Fact]
@@ -35,14 +50,21 @@
         phone.WaitFor("StackingBarSeries");
         phone.Do(h => { h.Pick("RegionDdd-picker-left", "Sul"); h.Tap("Filtrar"); });
         var screen = phone.WaitFor("StackingBarSeries: Controle=2");
-        Assert.Contains("StackingBarSeries: Recarga=1", screen);
-        Assert.Contains("StackingBarSeries: Pré-Pago=2", screen);
+        AssertProducts(screen, controle: 2, recarga: 1, prePago: 2);
 
         phone.Do(h => { h.Pick("DatePeriod-date-picker-left", "2001-01-01"); h.Pick("DatePeriod-date-picker-right", "2001-01-31"); h.Tap("Filtrar"); });
         // With no sales in the range the chart disappears, but each product's row stays, with 0
         // sales and its goal unchanged.
         screen = phone.WaitFor(Row("Controle", 0, 115));
+        AssertProducts(screen, controle: 0, recarga: 0, prePago: 0);
         Assert.DoesNotContain("StackingBarSeries", screen);
+
+        // Back on the current month the chart returns with the same counts, so the region chosen
+        // first still applies after two changes of the dates.
+        var today = DateTime.Today;
+        phone.Do(h => { h.Pick("DatePeriod-date-picker-left", $"{today:yyyy-MM}-01"); h.Pick("DatePeriod-date-picker-right", $"{today:yyyy-MM-dd}"); h.Tap("Filtrar"); });
+        screen = phone.WaitFor("StackingBarSeries: Controle=2");
+        AssertProducts(screen, controle: 2, recarga: 1, prePago: 2);
     }
 
     [Fact]
@@ -61,6 +83,16 @@
         phone.Do(h => h.Back());
         // Back returns to the promoter level, whose entries sit at the deeper six-space indent.
         Assert.Contains("      Label \"Ana Pereira (1)\"", phone.WaitFor("\"Controle Fácil (1)\"\n  ListView"));
+
+        // One step further back is the top level, where the three subproducts sold today add up to
+        // the total.
+        phone.Do(h => h.Back());
+        screen = phone.WaitFor("Total de Vendas (3)");
+        foreach (var subproduct in new[] { "Controle Fácil", "Controle Giga", "Recarga Online" })
+            Assert.Contains($"\"{subproduct} (1)\"", screen);
+        // A second branch opens under its own heading, not the one visited before.
+        phone.Do(h => h.Tap("Recarga Online (1)"));
+        phone.WaitFor("\"Recarga Online (1)\"\n  ListView");
     }
 
     [Fact]
@@ -81,5 +113,12 @@
         phone.Do(h => h.Tap("Sul (3)"));
         screen = phone.WaitFor("\"51 (2)\"");
         Assert.Contains("\"41 (1)\"", screen);
+
+        // Back returns to the region level with its counts intact and the area codes gone.
+        phone.Do(h => h.Back());
+        screen = phone.WaitFor("\"Sudeste (3)\"");
+        Assert.Contains("Total de Vendas (6)", screen);
+        Assert.Contains("\"Sul (3)\"", screen);
+        Assert.DoesNotContain("\"51 (2)\"", screen);
     }
 }
